The `Held` helper in the service tests counts every `IOException` as "the service holds the file", and that includes `FileNotFoundException`. So any test that asserts the file is held also passes when the file does not exist at all. The test for Start creating the file is the clearest case: its held check passes even if Start never creates anything. Held checks should only pass for a file that exists and cannot be opened. A missing file should fail the test with a clear message. The helper's own behaviour, and the lock being released before it is taken back, should be pinned by tests.

The `Held` helper opens the path with `File.OpenRead` and disposes the stream. If that works it returns false. Any `IOException` makes it return true. Its own summary says so plainly: `FileNotFoundException` is an `IOException`, so a missing file reports true. That comment documents the weakness rather than fixing it. Every `Assert.True(Held(...))` in the class is therefore weaker than it reads. It proves either that something keeps the file from being read, or that there is no file.

Take a deleted temp path as the example input. Today `File.OpenRead` throws `FileNotFoundException`, the `catch(IOException)` takes it, and `Held` returns true. A test asserting that the service holds that path passes. After the fix, `Held` first asserts `File.Exists(path)`. For the same input that assertion fails with "Expected a file at " followed by the path. The test stops there, pointing at the real cause.

The second example is an existing file that nobody has open. In both versions `File.OpenRead` succeeds and `Held` returns false. If the file is open elsewhere with `FileShare.None`, the open throws an `IOException` that is not `FileNotFoundException`, and `Held` returns true in both versions. Only the missing-file case changes. That is exactly the case that was wrong.

The test that suffers most is `StartCreatesTheFileNamedInTheSettingAndHoldsIt`. It deletes `offline.xml`, calls `Start` and asserts `Held`. Under the current helper, that assertion is satisfied whether or not `Start` created the file. The later `File.ReadAllText` after `Halt` would eventually throw if no file ever appeared. But the assertion named in the test's title does not carry its own weight. With the stricter helper, the held check itself proves the file was created.

I considered two shapes for the fix. The first is to catch `FileNotFoundException` separately and return false. That turns a missing file into "not held". Then `Assert.False(Held(...))` would pass on a missing file where it fails today, which loosens the release checks. The second is to fail the test from inside the helper when the file is absent. That makes both directions strict. `Assert.True(Held)` can no longer pass on a missing file, and `Assert.False(Held)` fails on one just as it did before. I take the second.

There is a window between the existence check and the open in which the file could vanish. In these tests nothing else touches the temp files while `Held` runs, so I accept that window rather than add a rethrowing catch clause. A missing directory also raises an `IOException` subclass. `File.Exists` returns false for it too, so the new check covers that case as well.

In the creation test I also assert that the file is gone right after the delete. That makes the precondition explicit. I update the comment so it says the held check now fails unless `Start` created the file. That is the point of deleting first.

`Command128ReleasesTheLock` starts from `Make(null)`, so `Start` has to create the file there as well. Today it only checks that the lock is released afterwards and that the content is the root element. I add `Assert.True(Held(...))` straight after `Start`. This pins that the file was both created and held before command 128 let it go. The release check then means something, because there was a lock to release.

`OtherCommandTakesTheLockBack` sends 128 and then 129 and asserts the file is held. Nothing in it shows that 128 actually released the file in between. If 128 did nothing, the test would pass just the same. I add `Assert.False(Held(...))` between the two commands. Taking the lock back then has to be a real change of state, which the strict helper can now tell apart from a missing file.

The helper needs tests of its own, because every other test leans on it. The first takes a fresh temp file and expects `Held` to be false. It then opens the file with `FileShare.None` and expects true, disposes the stream and expects false again. After that it deletes the file. The second deletes a temp path and expects `Held` to throw. xUnit's assertion failures derive from `Xunit.Sdk.XunitException`, so `Assert.ThrowsAny` of that type catches the failure without tying the test to one exact exception class. I write the lambda as a statement block so it binds to the `Action` overload and ignores the bool result. I qualify the exception type fully so the file needs no new using directive.

The remaining tests need no change in what they assert. `TakingBackAfterTheFileWasRemovedFailsQuietly` already checks `File.Exists` directly after the 129 that follows the removal. It calls `Held` only after rewriting the file, so the stricter helper only tightens its last assertion. `StopResetsTheFileToTheRootElement` and `StopWhileReleasedLeavesTheFileAsItIs` read the file back after `Halt`, which already requires it to exist. Their behaviour is unchanged. `StartWhileTheFileIsHeldElsewhereTakesItOnTheNextCommand` calls `Held` only after 129, on a file that `Make` created and nothing deletes.

Nothing outside the test class depends on `Held` or the nested `Svc`, and the service code itself is untouched. I rewrite the helper's summary, because the sentence claiming a missing file reports true becomes false. The new summary says what the helper reports and why a missing file fails the test instead.

@@ -40,11 +40,13 @@
 		}
 
 		/// <summary>
-		/// Any IOException counts as held, FileNotFoundException included, so a missing file also
-		/// reports true.
+		/// Reports whether some other handle keeps the file from being opened for reading. A missing
+		/// file fails the calling test instead of counting as held: FileNotFoundException is itself an
+		/// IOException and would otherwise let any check that the service holds the file pass.
 		/// </summary>
 		static bool Held(string path)
 		{
+			Assert.True(File.Exists(path), "Expected a file at " + path);
 			try
 			{
 				File.OpenRead(path).Dispose();
@@ -61,9 +63,10 @@
 		{
 			var svc = new Svc();
 			// The default name is relative, so the file lands in the test run's current directory;
-			// deleting it first makes Start create it.
+			// deleting it first makes Start create it, and Held fails unless Start has done so.
 			Assert.Equal("offline.xml", svc.offlineFileName);
 			File.Delete(svc.offlineFileName);
+			Assert.False(File.Exists(svc.offlineFileName));
 			svc.Start();
 			Assert.True(Held(svc.offlineFileName));
 			svc.Halt();
@@ -110,6 +113,8 @@
 		{
 			var svc = Make(null);
 			svc.Start();
+			// Start has to create the missing file and hold it before 128 has anything to release.
+			Assert.True(Held(svc.offlineFileName));
 			svc.Command(128);
 			Assert.False(Held(svc.offlineFileName));
 			Assert.Equal(Root, File.ReadAllText(svc.offlineFileName));
@@ -121,6 +126,8 @@
 			var svc = Make(Root);
 			svc.Start();
 			svc.Command(128);
+			// The lock must really be gone in between, or taking it back would prove nothing.
+			Assert.False(Held(svc.offlineFileName));
 			svc.Command(129);
 			Assert.True(Held(svc.offlineFileName));
 			svc.Halt();
@@ -155,5 +162,27 @@
 			Assert.True(Held(svc.offlineFileName));
 			svc.Halt();
 		}
+
+		[Fact]
+		public void HeldTellsAFreeFileFromALockedOne()
+		{
+			string path = Path.GetTempFileName();
+			Assert.False(Held(path));
+			using(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+			{
+				Assert.True(Held(path));
+			}
+			Assert.False(Held(path));
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void HeldFailsOnAMissingFile()
+		{
+			string path = Path.GetTempFileName();
+			File.Delete(path);
+			// A missing file must not pass for one the service holds.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Held(path); });
+		}
 	}
 }
